Code that puts an opener on a Rect never learns how an attempt ended. The opener works out whether the app was left, whether the failover was used and whether the network was missing, but keeps all of that to itself. A screen that wants to react, for instance by counting failovers or offering a retry, has nothing to go on.

Let whoever sets up an opener optionally be told, once per finished attempt, how it ended and which URL was last opened. Existing set-ups must keep working unchanged, with the same waits, dialog and order of events.

The coroutine behind OpenURL already gathers everything a caller might want to know. It waits one second, asks Utilities.HTTP.isConnected, consults _succeedOpenURL if connected, and then either opens _urlFailover, shows the network error dialog, or does neither. After that it makes the Rect accept events again and ends. None of those decisions leaves the method, because the coroutine is simply started and its findings are dropped when it finishes.

For a caller, four quite different endings therefore look the same. The app may have been left, the failover may have been opened, the dialog may have appeared, or nothing visible may have happened because there is no failover. Several screens build an opener and then call OpenURL themselves on the next step, so they are well placed to react, but the call gives them nothing to react to. Reading _succeedOpenURL from outside would not help either, since it says nothing about the failover or the connection.

I want an optional callback, handed over where the opener is set up. AddComponentTo already takes the two URLs and the two switches there, so the callback fits as a last parameter that defaults to null. Calls that pass three or five arguments keep compiling and mean what they mean today. I leave the signature of OpenURL alone, because a method without parameters can be passed around as a plain delegate, and an optional parameter there would break such a use.

A bool for success would be the smallest thing to report, but it would be dishonest. The component only knows that a pause was or was not seen, and it never checks whether the failover URL worked. I prefer a small enum whose values describe what was observed: NothingOpened, LeftApp, FailedOver, Unconfirmed and NoConnection. FailedOver says that the second URL was handed to the system, and its comment states that nothing is verified beyond that.

I also pass the URL that was handed over last. The reason is in the set-up code: when there is no primary URL, urlFailover is stored in _urlNormal and becomes the only attempt. A caller told merely that the first URL left the app could wrongly conclude that its primary had been used. With the string next to the result there is no doubt, and the string is empty when no URL was opened at all.

Take a set-up with "first" and "second" as the two URLs, on a connected device where no pause is seen. Today the coroutine waits, opens "second", re-enables events if it handles them, and ends silently. With the change it does the same things in the same order and then calls back with FailedOver and "second". If a pause is seen during the wait, "second" stays unopened as now, and the callback receives LeftApp and "first".

Now take the same device with "first" and an empty failover, again without a pause. Today the inner condition fails on the empty _urlFailover and nothing further happens. The new result is Unconfirmed with "first". I do not want to call that a failure, because a slow device may need more than a second to switch apps, and the opener cannot tell that apart from a URL that nobody handles.

The case without a connection needs some care. The present code shows the dialog whenever isConnected is false, without looking at _succeedOpenURL, so it appears even if the first URL did leave the app. I keep that as it is, since changing when the dialog appears is a separate decision. For the result, however, a pause is the stronger evidence, so LeftApp is kept in that situation and NoConnection is reported only when no pause was seen.

The result starts as NothingOpened, which covers an empty _urlNormal, where the whole block is passed over. It also covers the path that skips the opening and the wait when no failover is set. If that path finds a failover and a connection it ends as FailedOver, and without a connection it ends as NoConnection with an empty string. I set the result for the first URL straight after the wait, so the later steps only refine it. No yield lies between that point and the failover condition, so both see the same flag.

The place of the call matters. I make it the last thing in the coroutine, after eventReceivable is true again. A handler can then start another attempt straight away without the old run switching events back on underneath the new one. If a handler throws, the Rect is not left deaf to taps, because the unblocking is already done. Calling back earlier, next to each branch, would lose both properties and scatter the call over several places.

Timing has one quirk worth writing down. A coroutine runs synchronously up to its first yield, so a run that never reaches the wait calls back before OpenURL returns. Callers that assign the component to a field and then call OpenURL are fine, as the field is set by then. When the app really is left, the callback should normally arrive once the user is back and the coroutine resumes, which suits a screen that wants to update itself.

There are attempts that produce no callback, and the parameter's description should say so. If the child lock is never released, no attempt begins, so there is nothing to report. If the object is destroyed or deactivated during the wait, Unity stops the coroutine and the report goes with it. I do not add a report for those cases: the first is not an attempt, and in the second the receiver is probably disappearing along with the Rect.

When handleEventSystem is false, the coroutine does not touch eventReceivable, so a caller may start a second run while the first is waiting. Each run then reports for itself, but both look at the same _succeedOpenURL, so one pause can count for both. That sharing exists today and already decides whether the failover opens. I leave it alone, because separating overlapping runs would alter which URLs get opened, and this change should only tell callers what happened.

Tests should pin the five results together with the string, and that each completed run calls back exactly once. I would add one for a pause without a connection, expecting the dialog and LeftApp, and one asserting that eventReceivable is already true inside the handler. An opener built without the callback should run through all the same paths without an exception, which the null check guarantees. The description at the top of the class also has to mention the report, since it currently ends with events being enabled again.

@@ -4,7 +4,8 @@
  * the Rect's events and starts a coroutine that opens the primary URL and waits a second. It then
  * checks a flag that OnApplicationPause sets when the app is paused. If no pause was seen and the
  * network is connected, the failover URL opens; without a connection, a network error dialog
- * appears, and events are enabled again when the coroutine ends.
+ * appears, and events are enabled again when the coroutine ends. As its very last step the
+ * coroutine tells an optional callback how the attempt ended and which URL was opened last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +34,70 @@
         private string _urlNormal = string.Empty;
         private string _urlFailover = string.Empty;
         private bool _useChildLock = true;
+        private System.Action<OpenResult, string> _onFinished = null;
+
+        /// <summary>
+        /// How one OpenURL call ended, as far as this component can tell.
+        /// </summary>
+        public enum OpenResult
+        {
+            /// <summary>
+            /// No URL was opened: none is set, or opening the first one was skipped and there is
+            /// no failover.
+            /// </summary>
+            NothingOpened,
+            /// <summary>
+            /// The app was paused after the first URL was opened, which is taken as proof that the
+            /// URL left the app.
+            /// </summary>
+            LeftApp,
+            /// <summary>
+            /// No pause was seen, so the failover URL was opened. Whether that one worked is not
+            /// checked.
+            /// </summary>
+            FailedOver,
+            /// <summary>
+            /// The first URL was opened, but no pause was seen and there is no failover URL.
+            /// </summary>
+            Unconfirmed,
+            /// <summary>
+            /// No pause was seen and the network is not connected, so only the network error
+            /// dialog was shown.
+            /// </summary>
+            NoConnection,
+        }
 
         // inner-class の機制
+        /// <summary>
+        /// Adds an opener to the Rect's game object and sets it up.
+        /// </summary>
+        /// <param name="assembly">Rect that gets the opener.</param>
+        /// <param name="urlNormal">
+        /// URL to open first. When it is empty, urlFailover takes its place and there is no second
+        /// attempt.
+        /// </param>
+        /// <param name="urlFailover">
+        /// URL to open when the first one does not seem to have opened.
+        /// </param>
+        /// <param name="handleEventSystem">
+        /// Whether to react to pointer down, and to block the Rect's events during an attempt.
+        /// </param>
+        /// <param name="useChildLock">
+        /// Whether a pointer down has to pass the child lock first.
+        /// </param>
+        /// <param name="onFinished">
+        /// Called once at the end of each attempt, after the Rect accepts events again, with the
+        /// result and the URL opened last (empty if none was). It may be called before OpenURL
+        /// returns when there is nothing to wait for. It is not called when the child lock is not
+        /// released, or when the object goes away during the wait.
+        /// </param>
         static public URLOpener AddComponentTo(
             UIRect assembly,
             string urlNormal,
             string urlFailover,
             bool handleEventSystem = true,
-            bool useChildLock = true
+            bool useChildLock = true,
+            System.Action<OpenResult, string> onFinished = null
         )
         {
             var component = assembly.gameObject.AddComponent<URLOpener>();
@@ -58,6 +115,7 @@
             }
             component._handleEventSystem = handleEventSystem;
             component._useChildLock = useChildLock;
+            component._onFinished = onFinished;
             // When this handler is not registered, callers must invoke DidPointerDown or OpenURL
             // directly.
             if (component._handleEventSystem)
@@ -99,6 +157,10 @@
 
         IEnumerator _OpenURLCoroutine()
         {
+            // Reported to _onFinished at the end. Both keep these values when no URL is opened.
+            var result = OpenResult.NothingOpened;
+            var openedURL = string.Empty;
+
             if (
                 !string.IsNullOrEmpty(_urlNormal)
                 && !_succeedOpenURL
@@ -116,6 +178,8 @@
                     // 全体的な実装時間の関係上、このような形で手打ちしている…
                     //
                     yield return new UnityEngine.WaitForSeconds(1.0f);
+                    openedURL = _urlNormal;
+                    result = _succeedOpenURL ? OpenResult.LeftApp : OpenResult.Unconfirmed;
                 }
                 // Checked after the wait. If connected and no pause was recorded, the failover URL
                 // opens; if not connected, an error dialog appears instead.
@@ -127,11 +191,19 @@
                     )
                     {
                         UnityEngine.Application.OpenURL(_urlFailover);
+                        openedURL = _urlFailover;
+                        result = OpenResult.FailedOver;
                     }
                 }
                 else
                 {
                     Utilities.UI.ShowNetworkErrorDialog();
+                    // The dialog appears even after a pause, but a URL that left the app is still
+                    // reported as such.
+                    if (result != OpenResult.LeftApp)
+                    {
+                        result = OpenResult.NoConnection;
+                    }
                 }
             }
             // Runs on every path through the coroutine, including an empty primary URL, so the
@@ -140,6 +212,12 @@
             {
                 ((UIRect)assembly).eventReceivable = true;
             }
+            // Last of all, so that the callback may call OpenURL again and cannot leave the Rect
+            // blocked by throwing.
+            if (_onFinished != null)
+            {
+                _onFinished(result, openedURL);
+            }
         }
 
         public void OnApplicationPause(bool pauseState)
